The example host waits for each driver callback with no time limit. If the driver never answers an initialize, ping, site-list or terminate request, the host hangs forever and has to be killed. When that happens it never asks the driver to terminate, and it never frees the settings string, even when initialization itself fails.

The host should give up on a missing callback after a bounded time. By default that time is 10 seconds, and an optional second command-line argument can change it. When it gives up, it should say which callback it was waiting for, still terminate the driver, and exit with code 1.

Right now `WaitFor` loops on `Calls.Take()` until the wanted message ID arrives. `Take` blocks with no limit, so the program depends entirely on the driver calling back. The example exists to try out the driver. If the driver is misconfigured, or it drops a callback, `Main` is stuck at one of the four `WaitFor` calls with no hint of which one. There is no exit code at all because the method never returns.

There is also a smaller leak on the early path. When `BM_Initialize` does not return `QSR_RESULT_OK`, `Main` returns 1 straight away and the HGlobal holding the settings text is never freed. That matters little in a process about to exit, but the new failure paths should all share one ending.

I will turn `WaitFor` into a bool-returning wait with a deadline. The deadline is computed once per call. Each `TryTake(out nMessageID, remaining)` gets the time left, so other message IDs arriving in the meantime (for example a bookmark event while waiting for the ping reply) do not restart the clock. If `remaining` is already negative, I stop before calling `TryTake`, because `TryTake` rejects negative timeouts other than the infinite one. On timeout it prints "no ME_MsgPing from the driver within 10 seconds" (the message ID and `CallbackTimeout.TotalSeconds`) to stderr.

I could have wrapped the whole session in a single overall timeout, or a cancellation token. But the Enter prompt sits between the calls and can legitimately take any amount of time, so a limit per awaited callback is the one that makes sense.

In `Main`, the sequence becomes a chain guarded by `bOk`. The Enter prompt and ping run only if the initialize callback came. The site update runs only if the ping reply came. `BM_Terminate` is always called once `BM_Initialize` has succeeded, because a driver that answered nothing may still be loaded and should be asked to stop. Its own `WaitFor` result also feeds into `bOk`. After that, `szSettings` is freed, `GC.KeepAlive(pCallback)` still holds the delegate until the end, and the method returns `bOk ? 0 : 1`.

On the initialize-failure path the HGlobal is now freed before returning 1. The header comment describes the run as ping, site list, terminate, so it gets a sentence about the timeout and the exit code.

The timeout defaults to 10 seconds and can be overridden by a second argument, after the settings path. I parse it with `int.TryParse` and accept only positive values. Anything unparsable or not positive silently keeps the default, so a typo never turns into an exception before the driver is even started. I cap the value at 86400 seconds, so the millisecond conversion inside `TryTake` stays within the range it accepts.

Two examples. First, a normal run with `settings.xml` and a driver that answers everything. Today it prints the four call results and callbacks and exits 0, and with the change it does exactly the same.

Second, a driver that accepts `BM_Initialize` but never sends `ME_MsgInitialize`, run as `host settings.xml 3`. Today it hangs forever after "BM_Initialize: QSR_RESULT_OK". With the change, after 3 seconds it prints "no ME_MsgInitialize from the driver within 3 seconds". It then skips the prompt, ping and site list, prints the `BM_Terminate` result, waits up to 3 more seconds for `ME_MsgTerminate`, and exits 1.

A test should pin down three things: messages other than the awaited one do not extend the deadline, terminate is called on every path after a successful initialize, and the exit code is 1 whenever any wait timed out.

@@ -2,6 +2,8 @@
 // loaded until Enter, then pings it, hands it a list of sites and terminates it, and prints what the
 // driver calls back. The driver keeps the 32-bit layout of the C++ module, so this runs on a 32-bit
 // runtime only (example/run-driver).
+// Each callback is awaited for at most the seconds given as the second argument (10 by default); if
+// one does not come, the host still terminates the driver and exits with 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,9 +16,22 @@
 
     static readonly BlockingCollection<uint> Calls = new BlockingCollection<uint>();
 
-    static void WaitFor(CbmBookmarkBase.MessageID eMessageID)
+    static TimeSpan CallbackTimeout = TimeSpan.FromSeconds(10);
+
+    static bool WaitFor(CbmBookmarkBase.MessageID eMessageID)
     {
-        while (Calls.Take() != (uint)eMessageID) ;
+        DateTime deadline = DateTime.UtcNow + CallbackTimeout;
+        uint nMessageID;
+        do
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero || !Calls.TryTake(out nMessageID, remaining))
+            {
+                Console.Error.WriteLine("no {0} from the driver within {1} seconds", eMessageID, CallbackTimeout.TotalSeconds);
+                return false;
+            }
+        } while (nMessageID != (uint)eMessageID);
+        return true;
     }
 
     static void OnDriverCall(IntPtr pContext, uint nMessageID, e_QSR_RESULT eResult, uint nContextID, uint nDSPnumber, e_QS_DeviceType eDeviceType, uint nDeviceID, IntPtr pMoreInfo)
@@ -34,6 +49,9 @@
             Console.Error.WriteLine("The receiver driver needs a 32-bit runtime.");
             return 1;
         }
+        int nSeconds;
+        if (args.Length > 1 && int.TryParse(args[1], out nSeconds) && nSeconds > 0)
+            CallbackTimeout = TimeSpan.FromSeconds(Math.Min(nSeconds, 86400));
         HostCallback pCallback = OnDriverCall;
         IntPtr szSettings = Marshal.StringToHGlobalAnsi(File.ReadAllText(args.Length > 0 ? args[0] : "settings.xml"));
         s_BM_DriverInformation driverInformation;
@@ -41,21 +59,31 @@
         e_QSR_RESULT eResult = Module1.BM_Initialize((sbyte*)szSettings, Marshal.GetFunctionPointerForDelegate(pCallback).ToPointer(), null, 1u, &driverInformation, &hBM);
         Console.WriteLine("BM_Initialize: " + eResult);
         if (eResult != e_QSR_RESULT.QSR_RESULT_OK)
+        {
+            Marshal.FreeHGlobal(szSettings);
             return 1;
-        WaitFor(CbmBookmarkBase.MessageID.ME_MsgInitialize);
-        // a peer site's client may send a bookmark to port 7070 meanwhile
-        Console.WriteLine("Press Enter to stop the driver.");
-        Console.ReadLine();
-        Console.WriteLine("BM_Ping: " + Module1.BM_Ping(hBM, 2u));
-        WaitFor(CbmBookmarkBase.MessageID.ME_MsgPing);
-        // the bookmark database site (1, 2) is not in the list: the driver raises a site-down event
-        s_SiteEx site = new s_SiteEx { SiteID = new s_QS_SiteID { Part1 = 3, Part2 = 4 } };
-        Console.WriteLine("BM_UpdateListOfSites: " + Module1.BM_UpdateListOfSites(hBM, &site, 1));
-        WaitFor(CbmBookmarkBase.MessageID.ME_EventSiteDown);
+        }
+        bool bOk = WaitFor(CbmBookmarkBase.MessageID.ME_MsgInitialize);
+        if (bOk)
+        {
+            // a peer site's client may send a bookmark to port 7070 meanwhile
+            Console.WriteLine("Press Enter to stop the driver.");
+            Console.ReadLine();
+            Console.WriteLine("BM_Ping: " + Module1.BM_Ping(hBM, 2u));
+            bOk = WaitFor(CbmBookmarkBase.MessageID.ME_MsgPing);
+        }
+        if (bOk)
+        {
+            // the bookmark database site (1, 2) is not in the list: the driver raises a site-down event
+            s_SiteEx site = new s_SiteEx { SiteID = new s_QS_SiteID { Part1 = 3, Part2 = 4 } };
+            Console.WriteLine("BM_UpdateListOfSites: " + Module1.BM_UpdateListOfSites(hBM, &site, 1));
+            bOk = WaitFor(CbmBookmarkBase.MessageID.ME_EventSiteDown);
+        }
         Console.WriteLine("BM_Terminate: " + Module1.BM_Terminate(hBM, 3u));
-        WaitFor(CbmBookmarkBase.MessageID.ME_MsgTerminate);
+        if (!WaitFor(CbmBookmarkBase.MessageID.ME_MsgTerminate))
+            bOk = false;
         Marshal.FreeHGlobal(szSettings);
         GC.KeepAlive(pCallback);
-        return 0;
+        return bOk ? 0 : 1;
     }
 }
